When another plugin sends parameter data, refreshing sequence addresses and dropping stale sequences walks every parameter of a sender for each sequence, several times over. With large parameter sets and long mode lists, each update costs far more than it should. The time spent per sequence should no longer grow with the number of parameters a sender has, and the resulting addresses and remaining sequences must stay exactly the same.

The parameter data arrives keyed by sender, and each sender's value is itself keyed by parameter name, yet the present code treats both levels as plain lists. The check ahead of the address refresh runs `kvpPair.Value.Any(k => k.Key == x.ParamName)` for sequences of the current sender. The refresh then loops over all of `kvpPair.Value` for each such sequence and does not stop at a match. The pruning step scans the senders with `paramData.Any`, then scans the parameters of the senders again for the name. The cost is therefore roughly sequences times parameters, paid three times.

Take one sender "A" with 200 parameters and a sequence that names the 150th, whose address is 26. Today the first check compares 150 names, the refresh compares all 200, and the pruning compares another 150. With keyed lookups each of those becomes a single `ContainsKey` or `TryGetValue` call on A's parameters, and the sequence still ends up with the address string "26" and stays in its mode.

I keep the refresh loops in their present order and only replace the scans inside them. Driving everything from the sequences would also avoid visiting each sequence once per sender, but that visit is only a string comparison on `Sender`, so the gain hardly justifies reshaping the whole pass. For pruning I considered collecting all parameter names into a set first. That copies every name on each update, while asking each sender's dictionary costs one lookup per sender and stops at the first hit. There are probably far fewer senders than parameters, so the direct lookups are enough.

The main trap is null. Comparing a null `Sender` or `ParamName` with `==` simply fails to match, whereas a dictionary lookup with a null key throws. The new conditions test for null first, so such a sequence gets no address and is pruned, as today. The other point is string comparison: the lookups agree with `==` as long as the dictionaries use the default comparer, which is probably the case for deserialized data but worth confirming. The two pruning conditions also merge into one. Today a sequence with neither a known sender nor a known name goes through `Remove` twice, the second time normally finding nothing; now it goes through once. The rule that a name counts if any sender has it has to survive, so I do not narrow it to the sequence's own sender.

A test should pin the outcome and not the timing. With sender "A" holding "Gain" at address 26, a sequence for A and "Gain" gets "26" and stays; a sequence for an unknown sender "B" and "Gain" goes; one for A with an unknown name goes. If a second sender "C" holds "Mute", a sequence for A and "Mute" stays with its address untouched. Sequences with a null sender or a null name should be dropped without an exception.

@@ -266,7 +266,7 @@
             {
                 // A sequence matches when its Sender equals the key and its ParamName is one of
                 // that sender's parameter names.
-                if (modeData.Any(t => t.Sequences.Any(x => x.Sender == kvpPair.Key && kvpPair.Value.Any(k => k.Key == x.ParamName))))
+                if (modeData.Any(t => t.Sequences.Any(x => x.Sender == kvpPair.Key && x.ParamName != null && kvpPair.Value.ContainsKey(x.ParamName))))
                 {
                     foreach (var modeItem in modeData)
                     {
@@ -274,14 +274,14 @@
                         {
                             if (sequenceItem.Sender == kvpPair.Key)
                             {
-                                foreach (KeyValuePair<string, IPATParameterProperties> item in kvpPair.Value)
+                                // A dictionary lookup throws on a null key, so a sequence without
+                                // a parameter name is ruled out first.
+                                IPATParameterProperties parameter;
+                                if (sequenceItem.ParamName != null && kvpPair.Value.TryGetValue(sequenceItem.ParamName, out parameter))
                                 {
-                                    if (item.Key == sequenceItem.ParamName)
-                                    {
-                                        // The address is stored as a decimal string, whatever the
-                                        // sequence's IsAddressHex flag says.
-                                        sequenceItem.Address = item.Value.Address.ToString(CultureInfo.CurrentCulture);
-                                    }
+                                    // The address is stored as a decimal string, whatever the
+                                    // sequence's IsAddressHex flag says.
+                                    sequenceItem.Address = parameter.Address.ToString(CultureInfo.CurrentCulture);
                                 }
                             }
                         }
@@ -296,14 +296,11 @@
                 ObservableCollection<Sequence> tempData = new ObservableCollection<Sequence>(i.Sequences);
                 foreach (var t1 in tempData)
                 {
-                    if (!paramData.Any(t => t.Key == t1.Sender))
-                    {
-                        i.Sequences.Remove(t1);
-                    }
-
                     // The parameter name is checked against the parameters of all senders, not
-                    // only the sequence's own sender.
-                    if (!paramData.Any(t => t.Value.Any(x => x.Key == t1.ParamName)))
+                    // only the sequence's own sender. A null sender or name never matches.
+                    if (t1.Sender == null || t1.ParamName == null
+                        || !paramData.ContainsKey(t1.Sender)
+                        || !paramData.Values.Any(x => x.ContainsKey(t1.ParamName)))
                     {
                         i.Sequences.Remove(t1);
                     }
